A blacklisted decopart is only recognised when its GameObject name is exactly the item name. A part spawned with Instantiate gets "(Clone)" on the end of its name, so it slips past the wearing blacklist and counts as wearing-enabled. Such copies, including copies of copies, should be treated as the same item in lookups and when names are added or removed at runtime. All other names should match as strictly as today.

WearingBlackList is a HashSet of strings built with the default comparer, so membership is plain string equality. Its own comment admits the consequence: a name with any suffix is not matched and that part counts as wearing-enabled. The suffix that matters in practice is "(Clone)", because Unity's Instantiate appends it to the name of every copy unless someone renames the object afterwards. DecopartsManager asks the set directly, with WearingBlackList.Contains(this.transform.name), so nothing on that line cleans the name first. Whether the spawning code resets the name is something I still have to check. Even if it does today, the blacklist silently depends on it.

I could add a helper that trims the name and then looks it up, but the existing caller goes straight to the set and would gain nothing until it was changed too. Listing a second "(Clone)" string for each item would double the list and still miss a copy of a copy. Giving the HashSet its own comparer puts the rule where the comparison happens. The field keeps its name and its type, the Contains call compiles as it stands, and names added at runtime follow the same rule.

The comparer reduces both names to a base name by dropping "(Clone)" from the end for as long as it is there, then compares the results as ordinary case-sensitive strings. The hash code has to come from the same base name, otherwise equal names could land in different buckets and the lookup would fail. The suffix test is ordinal, so it does not depend on the player's culture. With "SKIGROUND(Clone)", Contains gives false under the default comparer and true under the new one; "SKIGROUND(Clone)(Clone)" goes the same way. Plain "SKIGROUND" gives true in both cases, and "SKIGROUND (1)" gives false in both.

There is a side effect for code that alters the set. Adding "SKIGROUND(Clone)" while "SKIGROUND" is present now does nothing and returns false, and removing "SKIGROUND(Clone)" takes out the "SKIGROUND" entry. That follows from treating them as one item, and the comment on the field should say so. I keep the rule narrow on purpose: prefixes, different casing and other suffixes still do not match, since loosening those could catch parts nobody meant to block. A null name should stay harmless, so the comparer tolerates it instead of throwing.

A test should pin down that a listed name matches bare, with one "(Clone)" and with two, and that "(Clone)" on an unlisted name does not match. It should also check that "skiground", "SKIGROUND (1)" and "(Clone)SKIGROUND" stay unmatched, and that a name added at runtime is found through its cloned form and can be removed through it.

@@ -4,18 +4,21 @@
  * DecopartsManager.GetUsableDecoparts, a part whose name is in the set is skipped for any cat
  * whose accessory manager reports that it cannot unset.
  */
+using System;
 using System.Collections.Generic;
 
 public static class DecopartsBlackList {
 
 	/// <summary>
-	/// Membership is an exact string match with HashSet's default comparer, so transform.name must
-	/// equal the enum member's ToString text character for character. A name with any extra prefix
-	/// or suffix is not matched, and that part counts as wearing-enabled. The set is public and
-	/// mutable, so code can add or remove names at runtime and every later IsWearingEnable call
-	/// sees the change.
+	/// Membership ignores any "(Clone)" that Instantiate has put at the end of a name. The rest of
+	/// transform.name must equal the enum member's ToString text character for character. A name
+	/// with any other prefix or suffix is not matched, and that part counts as wearing-enabled.
+	/// The set is public and mutable, so code can add or remove names at runtime and every later
+	/// IsWearingEnable call sees the change. Add and Remove also treat a name and its "(Clone)"
+	/// form as the same entry.
 	/// </summary>
-	public static HashSet<string> WearingBlackList = new HashSet<string>() {ItemList.SKIGROUND.ToString(),
+	public static HashSet<string> WearingBlackList = new HashSet<string>(new CloneNameComparer())
+																			{ItemList.SKIGROUND.ToString(),
 																			 ItemList.KAMINARIMON.ToString(),
 																			 ItemList.NYANKOIGLOO.ToString(),
 	                                                                         ItemList.SALARDEUYUNI.ToString(),
@@ -41,4 +44,27 @@
                                                                              ItemList.PUMPKINWAGON.ToString(),
                                                                              ItemList.PUMPKINWAGON2.ToString()
 																			};
+
+	/// <summary>
+	/// Compares names as case-sensitive text after dropping every trailing "(Clone)".
+	/// </summary>
+	private class CloneNameComparer : IEqualityComparer<string> {
+
+		private const string CLONE_SUFFIX = "(Clone)";
+
+		public bool Equals(string x, string y) {
+			return BaseName(x) == BaseName(y);
+		}
+
+		public int GetHashCode(string name) {
+			return name == null ? 0 : BaseName(name).GetHashCode();
+		}
+
+		// A copy of a copy carries the suffix more than once.
+		private static string BaseName(string name) {
+			while (name != null && name.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - CLONE_SUFFIX.Length);
+			return name;
+		}
 	}
+	}
